When a connection option is rejected during validation, the model only answers false, so an editor page cannot tell the user whether the name is missing or the builder refused the value. Make the reason for the latest rejection readable from the model, without changing which pairs pass.

Validate returns false in two different situations. An empty or null name leaves early, and any exception thrown while assigning the pair to Builder ends in a bare catch. That catch discards the exception, which is the only object that knows why the pair was refused, so a page built on this model can at best show a generic complaint.

I want to keep the bool signature, because Validate is virtual and is probably handed around as a delegate taking two strings; an extra out parameter would break both uses. A separate method returning the reason would have to reset the builder and assign the pair a second time, or leave two entry points that an override could let drift apart. A read-only property filled by Validate itself avoids that. I leave it as a plain property with no change notification: a notification raised inside the catch would run before the finally block marks the string stale, and a handler reading ConnectionString at that moment could get the contents of a freshly reset builder.

Take an empty name with value "5". Today the result is false and nothing more; afterwards it is still false, and the property reads "The option name is missing." Take a name like "Port" with "abc", and suppose the builder throws on it. Today that is false with the message lost; afterwards it is false with the exception's own message available. A pair the builder accepts returns true in both cases and leaves the property null.

The reason has to be cleared at the start of every call, otherwise a valid pair checked after a bad one would still appear to carry an error. The finally block stays, so the next read still rebuilds. A test should pin down the missing name, a throwing assignment, and a failure followed by a success that ends in null. An override that never calls the base method would leave the property untouched, which still has to be checked in the subclasses.

@@ -54,6 +54,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Reason the most recent Validate call rejected its pair, or null when it accepted the
+		/// pair or nothing has been validated yet.
+		/// </summary>
+		public string LastValidationError { get; private set; }
+
 		public IDelegateCommand AdvancedOptionsCommand { get; }
 
 		public ConnectionStringModelBase(DbConnectionStringBuilder builder, Action<Action<ParameterInfo2>, string> selectParameterFn, Action<AdvancedOptionsModel, string> advancedOptions, IEnumerable<ParameterItem> parameters)
@@ -75,20 +81,26 @@
 		/// <summary>
 		/// Tests one pair by resetting the builder and setting that pair; any exception means
 		/// invalid. Because Reset wipes the builder, the finally block forces a rebuild on the next
-		/// read.
+		/// read. LastValidationError tells why the pair was rejected.
 		/// </summary>
 		public virtual bool Validate(string name, string value)
 		{
+			// Cleared first so that an earlier failure does not outlive a valid pair.
+			LastValidationError = null;
 			if (string.IsNullOrEmpty(name))
+			{
+				LastValidationError = "The option name is missing.";
 				return false;
+			}
 			Builder.Reset();
 			try
 			{
 				Builder[name] = value;
 				return true;
 			}
-			catch
+			catch (Exception e)
 			{
+				LastValidationError = e.Message;
 				return false;
 			}
 			finally
